When a tool window raises a custom event through the notification manager, the event also comes straight back to that window. It then has to recognise its own message or handle it twice. Let a caller say which entry an event comes from, so that every other entry hears about it and that one does not. Existing calls that give only the event and its data must keep notifying everyone.

NotifyCustomEvent takes an event name and a data object, loops over the manager and calls CustomNotification on each entry. Nothing in the signature says where the event started, so the loop has no basis for leaving anyone out. If the raiser is itself in the list, it receives its own event with the same two arguments as everyone else. It can only tell the echo apart by keeping a flag or hiding an identity inside the data object, and either one pushes the manager's job onto each window.

I add a second form of the method that takes a sender as a third argument and skips it. Making the sender an optional parameter on the existing method would change its compiled signature and break assemblies built against it, so a separate overload is safer. Removing the sender from the list before the call and adding it back afterwards would also silence it, but it would lose its place in the order. The two-argument form passes a null sender to the new one, so there is still only one loop that delivers custom events.

Take a list holding a, b and c, where b raises "refresh" with some data. Today CustomNotification runs on a, then b, then c. When b is given as the sender, it runs on a, then c, in the same relative order. A call with only "refresh" and the data still reaches a, b and c. If the list holds b, a, b and the sender is b, only a is called, because every occurrence of the sender is passed over. That is the sensible reading: a window registered twice is still the source of the event.

I compare by reference instead of with Equals. Two distinct windows whose class treats them as equal are still two recipients, and one must not be silenced for the other. The explicit null check on the sender matters too. Without it, a null entry would match a null sender and be skipped quietly, whereas the present loop fails on such an entry with a NullReferenceException. With the check, the two-argument call keeps that behaviour. A sender that is not in the list matches nothing, so all entries are notified.

The comment at the top of the file says each Notify method calls one callback on each entry, which stops being wholly true, so it has to mention the exception. I leave the other notifications alone, since a custom event is the one that a window most probably raises itself. Tests should pin down the skipped sender with the order of the rest, a sender that appears twice, a sender outside the list, two equal but distinct entries, and the two-argument call still reaching everyone.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of tool-window notification targets and passes session events to them.
  * Each Notify method walks the list through this class's enumerator, which is the inner List's,
- * and calls one callback on each entry in insertion order. All list members hand straight off to
+ * and calls one callback on each entry in insertion order. The one exception is a custom event
+ * raised with a sender, which passes over that sender. All list members hand straight off to
  * the private List, so its rules on indexes, nulls and duplicates apply unchanged.
  */
 using System;
@@ -124,10 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Passes a custom event to every entry, including the one that raised it.
+        /// </summary>
         public void NotifyCustomEvent(String customEvent, Object data)
+        {
+            this.NotifyCustomEvent(customEvent, data, null);
+        }
+
+        /// <summary>
+        /// Passes a custom event to every entry except <paramref name="sender"/>, so that a tool
+        /// window can raise an event without getting it back. A sender that was added more than
+        /// once is passed over each time. With a null sender, or one that is not in the list,
+        /// every entry is notified.
+        /// </summary>
+        public void NotifyCustomEvent(String customEvent, Object data, IToolWindowNotifications sender)
         {
             foreach (IToolWindowNotifications item in this)
             {
+                // Compared by reference, so a different entry that merely equals the sender is
+                // still notified.
+                if (sender != null && Object.ReferenceEquals(item, sender))
+                {
+                    continue;
+                }
+
                 item.CustomNotification(customEvent, data);
             }
         }
